The duplicate-search rules editor loses pattern data without saying so. When the patterns file is opened, a rule or criterion that is not defined is simply left blank. When the user accepts, several kinds of row are quietly bent into something else before both files are written:
- a type or value that is not a number becomes 0;
- a rule without a criterion is written with an empty one;
- a repeated rule is dropped;
- a later row's type is ignored;
- a rule row with no pattern name vanishes.

The editor should warn about these cases when loading and before saving. On saving, the user should be able to go back and fix them or save anyway.

This form edits two files at once, the rules and the patterns. The patterns tab is a flat grid: every row carries a pattern name, a type, a rule, a criterion and a value. The rows that share a name make up one pattern. Loading goes through `agregarFilaPatron`, and saving goes through `obtenerPatrones`. Both are deliberately tolerant, and that tolerance is the problem: in several places they turn what the user wrote into something else, and nothing on screen says so.

On the loading side, `agregarFilaPatron` only writes the rule cell when `ColumnaRegla.Items` contains the rule. It only writes the criterion cell when `ColumnaCriterio.Items` contains the criterion. Anything else is left empty, as its own comment says. This happens whenever the patterns file names a rule that the rules file no longer defines.

Take a pattern "DUP" that uses a rule called "antigua" which is missing from the rules file. It opens as a row with an empty rule cell. If the user then presses accept, `obtenerPatrones` skips the rule because the cell is null, so "DUP" is written without that function. The user was never told.

On the saving side, `obtenerPatrones` documents its own tolerance. A type or value that does not parse as a number is taken as 0. The type of a pattern is the one in its first row, so a different type in a later row is ignored. A rule repeated within the same pattern only counts the first time. A row with a rule but no pattern name is skipped entirely. A missing criterion is written as `string.Empty`.

Each of these is a reasonable way to produce a valid file. Each is also a silent rewrite of what the user typed. `buttonAceptar_Click` calls `obtenerPatrones().escribir` right after `EndEdit` and writing the rules file, so there is no moment where the user could notice.

I want to keep `obtenerPatrones` exactly as it is. The file format and the way the pattern file is read elsewhere probably rest on those rules, and a comment in it says its handling of repeated rules mirrors how the file is read ("como al leer el fichero"). Making the save strict, refusing non-numbers or rejecting repeats, would change what gets written. It would also break cases that work today, such as an empty type meaning 0. Instead I add a separate pass that walks the same rows with the same rules and describes each place where the result differs from what is written. Accept then becomes a question instead of a silent conversion.

The new method `comprobarPatrones` returns a list of messages, each prefixed with the row number, `fila.Index + 1`. It must follow the same decisions as `obtenerPatrones` or it would warn about the wrong things:
- It skips the new row.
- A row with an empty pattern name is discarded, as in `obtenerPatrones`. The warning is only raised when that row actually carries a rule, because a blank row loses nothing.
- The first row of each pattern fixes its type, parsed with `int.TryParse` exactly as `obtenerPatrones` does. If the parse fails, that is a warning. Later rows are compared by the parsed number, not by text, so "1" and "01" do not raise a false alarm.
- Rules are tracked per pattern, so a repeat is reported as discarded and nothing more is checked on that row, which again matches the `continue` in `obtenerPatrones`.
- For the first occurrence of a rule, an empty criterion and a non-numeric value are each reported.

A small static helper `textoCelda` turns a cell into its text, or an empty string when the value is null. That keeps the checks readable.

Consider a row "DUP" / "1" / "mismo_nombre" / empty criterion / "x". Today accept writes pattern DUP with type 1 and rule mismo_nombre, criterion "" and value 0, and closes the editor. With the change, accept first asks whether to save anyway, listing two lines:
- "Fila 1: la regla mismo_nombre del patrón DUP no tiene criterio"
- "Fila 1: el valor 'x' de la regla mismo_nombre no es un número y se toma como 0"

Answering Yes writes exactly the same file as today. Answering No returns and leaves the editor open.

Add a second row "DUP" / "2" / "mismo_nombre". It gets two more warnings: its type 2 is ignored, and its rule is a repeat that is discarded.

For loading, `agregarFilaPatron` now returns a bool. It is false when a non-null rule or criterion had to be left empty. The filling of the cells is unchanged, and the method is private, so nothing outside depends on it being void.

In the constructor, the loop over `patrones.ListaPatrones` collects the names of patterns for which any row came back false, each name once. After the loop it shows a single OK message naming them. In the "antigua" example, opening the editor now says that pattern DUP uses rules or criteria that are not defined, and that the blank cells will be saved that way unless fixed. The branch for a pattern without functions passes nulls, so it always returns true and never triggers the message.

At load, the message goes in the constructor next to the existing error box for unreadable files. That keeps the behaviour consistent: both appear before the form is shown.

I considered warning only at accept time. But at accept time a missing rule is just an empty cell, indistinguishable from a row the user meant to leave without a rule. The information that something was dropped only exists while loading. So the warning has to be raised there, and `comprobarPatrones` deliberately says nothing about empty rule cells.

The confirmation at accept uses `MessageBoxButtons.YesNo` and only proceeds on `DialogResult.Yes`. A grid full of bad rows could produce a message taller than the screen, so I show at most 20 warnings, followed by a line with how many more there are. `GetRange` with `Math.Min` keeps this safe when there are fewer. There are no constants for these texts, so I write them inline in Spanish with an "Aviso" caption rather than reusing the error caption. None of this is an error.

When there is nothing to report, accept behaves exactly as before. The rules file is written first, then the patterns, and either failure keeps the editor open. I update the summaries of `buttonAceptar_Click`, `obtenerPatrones`, `agregarFilaPatron` and the class so they describe the new warnings.

Callers are unaffected in signature. Both search forms just construct the editor and call `ShowDialog`. However, a GUI test helper accepts a pattern "DUP" with rule "mismo_nombre". If that helper leaves the criterion or value empty, it will now meet the Yes/No question, and that probably still has to be checked.

Tests should pin down several things:
- Well-formed rows produce no warnings.
- A non-numeric value, a missing criterion, a repeated rule, a conflicting later type and a nameless row with a rule each produce one message with the right row number.
- Answering No writes nothing.
- A patterns file referencing an undefined rule triggers the load notice.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Editor de los ficheros de reglas y de patrones de la búsqueda de duplicados. Una regla compara un campo origen con
     /// un campo destino mediante una función de comparación; un patrón es un conjunto de reglas, cada una con el criterio
-    /// y el valor que debe cumplir su resultado. Ambos ficheros se cargan al abrir y se guardan al aceptar.
+    /// y el valor que debe cumplir su resultado. Ambos ficheros se cargan al abrir y se guardan al aceptar, avisando antes
+    /// de lo que de los patrones no se conservaría tal como está escrito.
     /// </summary>
     public partial class FormReglasBusquedaDuplicados : Form
     {
@@ -59,17 +60,27 @@
             }
             actualizarReglasPatrones();
 
-            // Cada función de un patrón ocupa una fila; un patrón sin funciones ocupa una fila sin regla
+            // Cada función de un patrón ocupa una fila; un patrón sin funciones ocupa una fila sin regla. Se avisa de los
+            // patrones que usan reglas o criterios no definidos, porque esas celdas se quedan vacías
+            List<string> patronesIncompletos = new List<string>();
             foreach (string patron in patrones.ListaPatrones)
             {
                 List<string> funciones = patrones.DiccionarioListaFuncionesComparacion[patron];
                 if (funciones.Count == 0)
                     agregarFilaPatron(patron, patrones.DiccionarioTiposPatrones[patron], null, null, null);
                 foreach (string funcion in funciones)
-                    agregarFilaPatron(patron, patrones.DiccionarioTiposPatrones[patron], funcion,
+                {
+                    bool completa = agregarFilaPatron(patron, patrones.DiccionarioTiposPatrones[patron], funcion,
                         patrones.DiccionarioDiccionarioTipoComparacion[patron][funcion],
                         patrones.DiccionarioDiccionarioResultadoComparacion[patron][funcion].ToString());
-            }
+                    if (!completa && !patronesIncompletos.Contains(patron))
+                        patronesIncompletos.Add(patron);
+                }
+            }
+            if (patronesIncompletos.Count > 0)
+                MessageBox.Show("Los patrones " + string.Join(", ", patronesIncompletos.ToArray())
+                    + " usan reglas o criterios que no están definidos; esas celdas se han dejado vacías y se guardarán así "
+                    + "si no se corrigen.", "Aviso", MessageBoxButtons.OK);
         }
         #endregion
 
@@ -97,18 +108,25 @@
         }
 
         /// <summary>
-        /// Añade una fila a los patrones; una regla o un criterio que no están en su lista se dejan vacíos
-        /// </summary>
-        private void agregarFilaPatron(string patron, int tipo, string regla, string criterio, string valor)
-        {
+        /// Añade una fila a los patrones; una regla o un criterio que no están en su lista se dejan vacíos y entonces
+        /// devuelve false
+        /// </summary>
+        private bool agregarFilaPatron(string patron, int tipo, string regla, string criterio, string valor)
+        {
+            bool completa = true;
             int fila = dataGridViewPatrones.Rows.Add();
             dataGridViewPatrones[0, fila].Value = patron;
             dataGridViewPatrones[1, fila].Value = tipo.ToString();
             if (regla != null && ColumnaRegla.Items.Contains(regla))
                 dataGridViewPatrones[2, fila].Value = regla;
+            else if (regla != null)
+                completa = false;
             if (criterio != null && ColumnaCriterio.Items.Contains(criterio))
                 dataGridViewPatrones[3, fila].Value = criterio;
+            else if (criterio != null)
+                completa = false;
             dataGridViewPatrones[4, fila].Value = valor;
+            return completa;
         }
 
         /// <summary>
@@ -176,7 +194,8 @@
 
         /// <summary>
         /// Construye los patrones a partir de las filas: las filas con el mismo nombre de patrón forman un patrón, cuyo tipo
-        /// es el de su primera fila. Un tipo o un valor que no son números se toman como 0.
+        /// es el de su primera fila. Un tipo o un valor que no son números se toman como 0. comprobarPatrones describe
+        /// las filas en las que esto cambia lo escrito.
         /// </summary>
         private PDefinicionPatrones obtenerPatrones()
         {
@@ -210,6 +229,68 @@
                 patrones.DiccionarioDiccionarioResultadoComparacion[patron].Add(regla, valor);
             }
             return patrones;
+        }
+
+        /// <summary>
+        /// Describe, fila a fila, lo que obtenerPatrones no guardaría tal como está escrito: reglas en filas sin patrón,
+        /// tipos o valores que no son números, tipos distintos del de la primera fila del patrón, reglas repetidas dentro
+        /// del mismo patrón y reglas sin criterio
+        /// </summary>
+        private List<string> comprobarPatrones()
+        {
+            List<string> avisos = new List<string>();
+            Dictionary<string, int> tipos = new Dictionary<string, int>();
+            Dictionary<string, List<string>> reglasPatron = new Dictionary<string, List<string>>();
+            foreach (DataGridViewRow fila in dataGridViewPatrones.Rows)
+            {
+                if (fila.IsNewRow)
+                    continue;
+                string numero = "Fila " + (fila.Index + 1) + ": ";
+                string patron = textoCelda(fila, 0);
+                string tipo = textoCelda(fila, 1);
+                string regla = textoCelda(fila, 2);
+                string valor = textoCelda(fila, 4);
+                if (patron.Length == 0)
+                {
+                    if (regla.Length > 0)
+                        avisos.Add(numero + "la regla " + regla + " no tiene patrón y se descarta");
+                    continue;
+                }
+                int tipoFila = 0;
+                bool tipoNumerico = int.TryParse(tipo, out tipoFila);
+                if (!tipos.ContainsKey(patron))
+                {
+                    if (!tipoNumerico)
+                        avisos.Add(numero + "el tipo '" + tipo + "' del patrón " + patron + " no es un número y se toma como 0");
+                    tipos.Add(patron, tipoFila);
+                    reglasPatron.Add(patron, new List<string>());
+                }
+                else if (tipos[patron] != tipoFila)
+                    avisos.Add(numero + "el tipo '" + tipo + "' no es el de la primera fila del patrón " + patron + " y se ignora");
+
+                if (regla.Length == 0)
+                    continue;
+                if (reglasPatron[patron].Contains(regla))
+                {
+                    avisos.Add(numero + "la regla " + regla + " ya está en el patrón " + patron + " y se descarta");
+                    continue;
+                }
+                reglasPatron[patron].Add(regla);
+                if (textoCelda(fila, 3).Length == 0)
+                    avisos.Add(numero + "la regla " + regla + " del patrón " + patron + " no tiene criterio");
+                int valorFila;
+                if (!int.TryParse(valor, out valorFila))
+                    avisos.Add(numero + "el valor '" + valor + "' de la regla " + regla + " no es un número y se toma como 0");
+            }
+            return avisos;
+        }
+
+        /// <summary>
+        /// Texto de la celda 'columna' de la fila, vacío si no tiene valor
+        /// </summary>
+        private static string textoCelda(DataGridViewRow fila, int columna)
+        {
+            return fila.Cells[columna].Value != null ? fila.Cells[columna].Value.ToString() : string.Empty;
         }
         #endregion
 
@@ -250,11 +331,23 @@
         }
 
         /// <summary>
-        /// Guarda los dos ficheros; si alguno falla el editor sigue abierto
+        /// Guarda los dos ficheros; si alguno falla el editor sigue abierto. Si los patrones no se guardarían tal como
+        /// están escritos se avisa antes y se puede volver a editarlos
         /// </summary>
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
             dataGridViewPatrones.EndEdit();
+            List<string> avisos = comprobarPatrones();
+            if (avisos.Count > 0)
+            {
+                const int maximoAvisos = 20;
+                string texto = string.Join(Environment.NewLine, avisos.GetRange(0, Math.Min(avisos.Count, maximoAvisos)).ToArray());
+                if (avisos.Count > maximoAvisos)
+                    texto += Environment.NewLine + "... y " + (avisos.Count - maximoAvisos) + " avisos más";
+                if (MessageBox.Show("Los patrones no se guardarán tal como están escritos:" + Environment.NewLine + texto
+                    + Environment.NewLine + Environment.NewLine + "¿Guardar de todos modos?", "Aviso", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+            }
             try
             {
                 reglas.escribir(ficheroReglas);
